When the save name is already taken and the user declines to overwrite the file, the save is given up as if they had cancelled. They should return to the filename question and be able to pick another name. Cancelling there still cancels, and so does declining the same file twice in a row, so an unattended answer cannot loop forever. The name entered must also be the one used, whichever if-exists handling is picked with it. Today, choosing overwrite or rename ignores a changed name or treats it as taken, which could replace the wrong file.

SetupFinalFilename_Ask puts two questions to the user. The first lets them verify the proposed name or set a new one, and the second, reached only when the if-exists setting is still ASK, confirms overwriting a file that is already there. Answering no to the second question makes the method return false, which is exactly what it returns when the first dialog is cancelled. The comment in that branch says the user does not want to overwrite and should retry, but nothing in the branch retries.

That makes a careful answer costly. Someone who notices that a name is taken and says no most likely wants a different name, not to abandon the save. Because false is also the cancel result, whoever receives it cannot tell the two answers apart and probably ends the export. The useful response is to return to the filename question, where the user can change the name or really cancel.

The simplest idea would be to wrap the whole method body in a loop. I prefer to move the asking into its own method, SetupFinalFilename_AskForName, and leave SetupFinalFilename_Ask with what surrounds it: switching history off, acting on the if-exists choice and restoring history. The loop then has a single job, and history stays disabled for every round because it is switched off before the loop starts and restored after it ends.

Another option is to give callers a third result, so that they restart the selection themselves. That would change the contract of a protected method, and both FileStateHandlerBase and ScanStateHandlerBase derive from this class. Keeping the signature and the true or false result means derived handlers need no change, and the retry belongs next to the question that triggers it anyway.

Going round again exposes a second weakness that I cannot leave alone. At present the filename is composed again from the destination parameters only in the ASK case. If the user changes the name in the dialog and also picks overwrite, the switch simply breaks, and filename still holds the name that was passed in. With a retry this becomes worse: a user could refuse to overwrite one file, type a new name with overwrite selected, and end up replacing the very file they just refused.

So the loop composes the name after every accepted dialog, before it looks at the if-exists value. The present comment already gives the reason, namely that the dialog may have changed the path, name or format, and that holds for every choice. Only then does the method decide whether a confirmation is needed, which is the case when the setting is ASK and the composed file exists.

Take a proposed C:\out\scan.tif that exists, with ASK in force and tif as the extension of the chosen format. The user accepts the name and then declines the overwrite. The present code resets the setting to ASK, restores history and returns false. With the loop, the dialog opens again with C:\out\scan.tif. If the user enters invoice and C:\out\invoice.tif is free, no confirmation is raised and the method returns true with that path.

Now take the same starting file, but the user types invoice in the first dialog and selects overwrite. Today the method returns true with C:\out\scan.tif, so the typed name is lost. Under the new lines it returns C:\out\invoice.tif. If they select rename instead, today SetupFinalFilename_AutoRename receives the old scan.tif, finds that it exists and produces invoice with a counter suffix, although plain invoice.tif is free. Afterwards it receives invoice.tif, sees that nothing is in the way and keeps it. An unknown if-exists value takes the same rename path and gains the same behaviour.

A loop around user questions needs a way to end even when nobody is really answering. If a handler always accepts the name and always declines the overwrite, an unconditional retry would spin forever, and the bIsBatch argument suggests that not every run is equally interactive. I therefore remember the last declined path. If the next round composes the same path and the overwrite is declined again, the method gives up and returns false, which is the outcome one refusal has today. A person who accepts the same name still gets one more chance to agree to the overwrite.

The comparison of declined paths ignores case, because Windows file names normally do, and Scan.tif and scan.tif would be the same file. It compares only with the most recent refusal, not with every earlier one. Moving between two taken names takes somebody actually changing the dialog, so I see no need to keep a list. If the name contains a pattern that formatting expands to something different each time, it also has to hit an existing file on every round to keep the loop going, which is unlikely.

Cancelling the dialog in any round returns false, and SetupFinalFilename_Ask restores the old history setting on that path as it does now. A refusal still puts the if-exists value back to ASK before the dialog comes up again, so the next round starts from the same state the present code leaves behind. On success the existing reset to ASK at the end still applies, and a choice made in a later round lasts no longer than one made in the first.

Composing from the destination parameters is now needed in the loop and already happens twice in SetupFinalFilename_AutoRename, each time with the same long argument list. I give it a small static helper, ComposeFromDestinationParams, which takes the operations and the file name. The rename code passes either the plain name or the name with its counter suffix, so its results do not change, while the dialog and the rename are certain to build names from the same folder, format and extension lists.

The ASK case in the switch then has nothing left to do. By the time control arrives there, the file is free or the user has agreed to replace it, so the case only breaks, with a comment saying so. The summary of SetupFinalFilename_Ask should mention the return to the dialog and the rule about declining twice, because its callers now see false less often than before.

A test with scripted event answers should pin down these sequences: accept, decline, new free name gives true with the new path; accept, decline, cancel gives false; the same name declined twice gives false after exactly two confirmations. It should also check that overwrite and rename combined with a changed, free name both return that name, and that HistoryEnabled holds its earlier value after each of them. One thing still has to be checked in the running program: that the dialog behaves well when it is raised a second time within the same call.

@@ -208,7 +208,8 @@
     } // SetupFinalFilename_DetermineName()
 
     /// <summary>
-    /// Setup final filename by asking if do not exist yet...
+    /// Setup final filename by asking the user for it. Declining to overwrite an existing file leads
+    /// back to the filename question; declining the same file twice in a row counts as a cancel.
     /// </summary>
     /// <param name="filename">Filename to save image to.</param>
     /// <param name="operations">The operations we execute.</param>
@@ -221,9 +222,9 @@
       HistoryActionManager.TheHistoryActionManager.HistoryEnabled = false;
 
       // Ask every time...
-      if (Events.FireAskUserVerifyOrSetNewFilenameOrCancel(filename, bIsBatch) == false)
-      {
-        // Users canceled or invalid filename...
+      if (SetupFinalFilename_AskForName(ref filename, operations, bIsBatch) == false)
+      {
+        // Users canceled, invalid filename or same file declined twice...
         HistoryActionManager.TheHistoryActionManager.HistoryEnabled = oldHistory;
         return false;
       }
@@ -232,25 +233,7 @@
       switch (operations.TheDestinationParams.IfFileExists.Value)
       {
         case IFFILEEXISTS.ASK:
-          // Composed again from the parameters because the dialog may have changed the path, name
-          // or format.
-          filename = ComposeFullFileName(operations.TheDestinationParams.FilePath.Value,
-                                         operations.TheDestinationParams.FileName.Value,
-                                         operations.TheDestinationParams.FileFormat.Value,
-                                         operations.TheOutputFileSpecs.Formats,
-                                         operations.TheOutputFileSpecs.Extensions);
-          if (File.Exists(filename))
-          {
-            if (Events.FireAskUserForOverwritingExistingFile(filename) == false)
-            {
-              // User does not want to overwrite the existing file, retry.
-              operations.TheDestinationParams.IfFileExists.Value = IFFILEEXISTS.ASK;
-              HistoryActionManager.TheHistoryActionManager.HistoryEnabled = oldHistory;
-              return false;
-            }
-          }
-
-          break;
+          break; // The name is free or the user agreed to overwrite the file.
 
         case IFFILEEXISTS.RENAME:
           SetupFinalFilename_AutoRename(ref filename, operations);
@@ -271,6 +254,60 @@
 
       return true; // That are the params that should be used
     } // SetupFinalFilename_Ask
+
+    /// <summary>
+    /// Asks for the filename until it is free, may be overwritten or is left to the if-exists choice.
+    /// </summary>
+    /// <param name="filename">Filename to propose; receives the name the user settled on.</param>
+    /// <param name="operations">The operations we execute.</param>
+    /// <param name="bIsBatch">True if we do a batch submit, false if not.</param>
+    /// <returns>True if ok, false if user canceled or declined the same file twice in a row.</returns>
+    private bool SetupFinalFilename_AskForName(ref string filename, GalretiaOperationsBase operations, bool bIsBatch)
+    {
+      string declinedFilename = null;
+      while (Events.FireAskUserVerifyOrSetNewFilenameOrCancel(filename, bIsBatch))
+      {
+        // Composed again from the parameters because the dialog may have changed the path, name
+        // or format, whatever the if-exists choice is.
+        filename = ComposeFromDestinationParams(operations, operations.TheDestinationParams.FileName.Value);
+
+        // Only ASK needs a confirmation, and only if there is a file to overwrite.
+        if ((operations.TheDestinationParams.IfFileExists.Value != IFFILEEXISTS.ASK)
+            || (File.Exists(filename) == false)
+            || Events.FireAskUserForOverwritingExistingFile(filename))
+        {
+          return true;
+        }
+
+        // User does not want to overwrite the existing file, retry.
+        operations.TheDestinationParams.IfFileExists.Value = IFFILEEXISTS.ASK;
+
+        // The same answers again would never end, so a repeated refusal gives up.
+        if (string.Equals(filename, declinedFilename, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        declinedFilename = filename;
+      }
+
+      return false; // User canceled.
+    } // SetupFinalFilename_AskForName
+
+    /// <summary>
+    /// Compose the full filename from the current destination parameters and the given name.
+    /// </summary>
+    /// <param name="operations">The operations we execute.</param>
+    /// <param name="sFileName">The filename to use within the destination folder.</param>
+    /// <returns>The composed full filename.</returns>
+    private static string ComposeFromDestinationParams(GalretiaOperationsBase operations, string sFileName)
+    {
+      return ComposeFullFileName(operations.TheDestinationParams.FilePath.Value,
+                                 sFileName,
+                                 operations.TheDestinationParams.FileFormat.Value,
+                                 operations.TheOutputFileSpecs.Formats,
+                                 operations.TheOutputFileSpecs.Extensions);
+    } // ComposeFromDestinationParams
 
     /// <summary>
     /// Setup final filename by autonumbering...
@@ -288,22 +325,14 @@
       while (File.Exists(newFilename))
       {
         // Create new filename and start again...
-        string tempFilename = ComposeFullFileName(operations.TheDestinationParams.FilePath.Value,
-                                       operations.TheDestinationParams.FileName.Value,
-                                       operations.TheDestinationParams.FileFormat.Value,
-                                       operations.TheOutputFileSpecs.Formats,
-                                       operations.TheOutputFileSpecs.Extensions);
+        string tempFilename = ComposeFromDestinationParams(operations, operations.TheDestinationParams.FileName.Value);
 
         // Determine new filename...
         string name = Path.GetFileNameWithoutExtension(tempFilename);
         string ext = Path.GetExtension(tempFilename);
         // The name is composed again with the suffix so pattern formatting and the extension rule
         // apply to it too.
-        newFilename = ComposeFullFileName(operations.TheDestinationParams.FilePath.Value,
-                                          name + FormatCounter(++i) + ext,
-                                          operations.TheDestinationParams.FileFormat.Value,
-                                          operations.TheOutputFileSpecs.Formats,
-                                          operations.TheOutputFileSpecs.Extensions);
+        newFilename = ComposeFromDestinationParams(operations, name + FormatCounter(++i) + ext);
       }
 
       filename = newFilename;
